When a rotating object loses focus, it stays wherever the last step left it, even if that is well between two zones, while listeners are told it is in one particular zone. A dial can therefore look misaligned with the value it reports. Designers should be able to have an object come to rest exactly on its reported zone. Objects that don't ask for this must behave as they do now.

Unfocus clears the focused state and hands currentSnapZone to OnRotationZoneChanged with the unfocus flag set. Nothing there touches the transform or currentSnap. The step count is finer than the zone: with snapDivisionSizes at 15, zone 1 sits at 15 steps, yet the object can be released at 22 steps and still report zone 1. With rotationSensibility at 2, it then rests 14 degrees away from where zone 1 belongs, and the player sees a dial pointing between two marks.

I want a public bool, settleOnUnfocus, that is false by default, so existing objects keep their resting pose. When it is on, the release works out the zone's own step count, currentSnapZone times snapDivisionSizes, and turns the object by the difference times rotationSensibility. For 22 steps in zone 1 that is 15 minus 22, times 2, so minus 14 degrees, and currentSnap becomes 15. Under the present lines the same release leaves currentSnap at 22 and the object unturned. At 15 steps the difference is zero and the method returns without touching anything. I start from currentSnapZone rather than rounding again because that is the number the listener receives, so pose and report cannot disagree. Raising rotationSensibility and shrinking snapDivisionSizes would also avoid the gap, but it would change how the object feels while it is being turned.

previousSnap has to move together with currentSnap. The step code probably compares the two to decide whether anything changed. If the object settled from 16 to 15 and previousSnap stayed at 16, the next step up would land on 16 and look like no change, so one step would be lost. The comment on currentSnap also needs care: it promises a whole number, and a fractional snapDivisionSizes can now put a fractional value there.

The axis switch at the end of ApplyNewRotation already knows how to turn by deltaRotation, so I let both paths share it instead of writing a second switch. ApplyNewRotation itself also resets the roll baseline and only handles a single step in either direction, which makes it the wrong thing to call for settling. The turn relies on the rotation recorded at Focus for the other two axes, so Unfocus settles only if the object is still focused, before isFocused is cleared. A stray Unfocus on an object that was never focused then cannot turn it. Settling also comes before the event, so a listener finds the object already at rest.

Callers already use a snapDivisionSizes of 1, where each step is its own zone, so settling would normally have nothing to do there. A start position that lies between zones, probably possible with an odd number of divisions, settles on the first release even without a roll; I accept that, since the pose then matches the report. Tests should cover a release from 22 steps with the option on and off, a release exactly on a zone, and a settle from 16 to 15 followed by a step up that must still turn the object.

@@ -54,9 +54,13 @@
 		public RotationSnapStartPosition startSnapPosition;
 		protected int currentSnapZone;
 	
+		[Tooltip ("Turn the object onto its current zone when it loses focus, instead of leaving it between two zones")]
+		public bool settleOnUnfocus = false;
+
 		protected float previousSnap;
 		/// <summary>
-		/// Step count, always a whole number between 0 and maxSnap.
+		/// Step count between 0 and maxSnap. A step changes it by 1; settling on a zone sets it to
+		/// that zone's step count, which is fractional if snapDivisionSizes makes it so.
 		/// </summary>
 		public float currentSnap;
 	
@@ -149,6 +153,10 @@
 				// Clears the controller's focused object only if it is this one.
 				if (ControllerLogic.Instance.FocusedObject == gameObject)
 						ControllerLogic.Instance.FocusedObject = null;
+				// Settles before the event, and only if focused, because the turn needs the rotation
+				// recorded in Focus.
+				if (isFocused && settleOnUnfocus)
+						SettleOnZone ();
 				isFocused = false;
 				
 				if (OnRotationZoneChanged != null)
@@ -242,6 +250,32 @@
 				} else {
 						deltaRotation = rotationSensibility * -1f;
 				}
+
+				TurnByDelta ();
+		}
+
+		/// <summary>
+		/// Turns the object from its current step onto the exact step of currentSnapZone. With size
+		/// 15, currentSnap 22 in zone 1 goes back 7 steps to 15.
+		/// </summary>
+		private void SettleOnZone ()
+		{
+				float settledSnap = currentSnapZone * snapDivisionSizes;
+				if (settledSnap == currentSnap)
+						return;
+
+				deltaRotation = (settledSnap - currentSnap) * rotationSensibility;
+				// Both move together, or the next step could look like no change and be dropped.
+				currentSnap = settledSnap;
+				previousSnap = settledSnap;
+				TurnByDelta ();
+		}
+
+		/// <summary>
+		/// Adds deltaRotation to the chosen axis; the other two take their values from Focus.
+		/// </summary>
+		private void TurnByDelta ()
+		{
 				
 				switch (rotateOnAxis) {
 				case (RotationAxis.X):
